The VAT condition table is keyed on NUMERO_, yet its properties can only ever fill it with a single record: storing a second condition wipes the first, and getting a particular one back means finding its row by hand. Code that needs several conditions at once has to keep one object per condition. We want to store the current record by its number while the other rows stay, updating the row if that number is already there, and to read a record back by number, with a clear answer when it is absent. SetTable and SetProperty must behave as they do today.

The table declares NUMERO_ as its primary key, but nothing in the code that moves records uses that key. SetTable starts with Rows.Clear(), builds one row from the properties and adds it, so the table never holds more than the last record written that way. SetProperty takes a DataRow or, given null, falls back to Rows[0]. Neither of them can be told which condition is meant.

Two records show the effect. I set NUMERO_ to 1 and NOMBRE_ to "A" and call SetTable, then set NUMERO_ to 5 and NOMBRE_ to "B" and call SetTable again. The table now has one row, number 5, and number 1 is gone. SetProperty(null) returns "B" whatever the caller was after. With the new GuardarFila in place of both calls, the table holds rows 1 and 5, and BuscarFila(1) puts "A" back into NOMBRE_ and returns true.

The obvious shortcut is to drop the Rows.Clear() from SetTable, and I reject it. SetTable is an override, so the base class or code working through it probably relies on finding exactly one row afterwards, most likely when a record is saved. Appending would also fail on the primary key as soon as the same number is written twice. Keeping SetTable as a full replacement and giving the keyed operation its own method leaves that contract alone.

For the write I look the number up with Rows.Find, which goes through the primary key and needs no filter string. If there is no such row, GuardarFila creates one, fills it and adds it. If there is one, it is overwritten in place, so its position in the table does not move. Taking the example further, setting NOMBRE_ to "C" with NUMERO_ still 1 and calling GuardarFila again leaves two rows, and number 1 now reads "C".

Overwriting an attached row has a trap that filling a detached one lacks. Each assignment to an attached row is checked by itself, so a value rejected halfway would leave a mixture of the old and the new record. I therefore put the assignments between BeginEdit and EndEdit, which holds the checks until the whole record is in. If anything throws, the row is restored with CancelEdit and the exception goes on to the caller. Swallowing it would hide a record that was never stored, and SetTable has no catch around its own Rows.Add either.

Both writers need the same column assignments, including the cut of NOMBRE_ at 40 and CODABR_ at 10. I move them into a private LlenarFila that takes the row, and SetTable calls it between NewRow and Rows.Add. The sequence inside SetTable is the same as before: clear, create, fill in the same column order, add. A second copy of the assignments would be shorter to introduce, but the two could drift apart the first time a column changes.

Reading needs a similar split for a different reason. SetProperty wraps everything in a catch that discards any exception, so a lookup built on top of it could answer true after a failed read. I take the six conversions out into a private LeerFila with no catch. SetProperty calls it inside its existing try, so it still ignores failures, and because the conversions keep their order, a throw at DISIVA_ still leaves NUMERO_ and NOMBRE_ updated. BuscarFila calls LeerFila directly and lets such a failure surface.

I consider reading into locals first, so that a failed read would change nothing at all. That would alter what SetProperty leaves behind after a bad row, and preserving its behaviour is part of the request. The columns are typed, so a failing conversion is probably rare in any case. The comment about the partial update moves along with the lines it describes, since it stays true there.

When the number is not in the table, BuscarFila returns false before it touches any property. So BuscarFila(9) on the table with rows 1 and 5 leaves NUMERO_ and the rest as they were. The caller has to look at the result, because otherwise it goes on working with the previous condition. An empty table gives the same false, where SetProperty(null) runs into the exception from Rows[0] and says nothing.

Existing callers should notice nothing. The receipt code creates a REGIVA, sets NUMERO_ from the account and then uses NOMBRE_, DISIVA_ or CODIVA_, and none of those members changes. Both new names are additions; what still has to be checked is that the base class has no member called GuardarFila or BuscarFila that they would hide. I also leave a comment beside the primary key, because the two methods now depend on it and removing it would make Rows.Find throw.

Tests should pin down that two GuardarFila calls with different numbers leave two rows, and that repeating a number replaces its values without adding a row. They should also cover a hit and a miss of BuscarFila, the miss with every property compared before and after, and a rejected overwrite that leaves the old row intact. For the existing methods, one case should show that SetTable on a table with several rows still leaves exactly one, and another that SetProperty(null) still reads row 0 and stays silent when the table is empty.

@@ -2,7 +2,8 @@
  * Defines a six-column table keyed on an Int16 NUMERO_, with two strings, a boolean and two Int16
  * values, and moves one record between it and typed properties. The constructor builds the columns
  * in Nueva. SetTable replaces the table's rows with one row made from the properties. SetProperty
- * reads a given row, or row 0 when null, back into them.
+ * reads a given row, or row 0 when null, back into them. GuardarFila and BuscarFila write and read
+ * the row with a given NUMERO_ and leave the other rows in place.
  */
 using System;
 using System.Data;
@@ -23,6 +24,38 @@
         {
             Rows.Clear();
             DataRow r = NewRow();
+            LlenarFila(r);
+            Rows.Add(r);
+        }
+
+        // Writes the properties to the row whose key is NUMERO_, or adds that row when the table
+        // has none. Unlike SetTable, it keeps the other rows.
+        public void GuardarFila()
+        {
+            DataRow r = Rows.Find(NUMERO_);
+            if (r == null)
+            {
+                r = NewRow();
+                LlenarFila(r);
+                Rows.Add(r);
+                return;
+            }
+            r.BeginEdit();
+            try
+            {
+                LlenarFila(r);
+                r.EndEdit();
+            }
+            catch (Exception)
+            {
+                // A rejected value leaves the row with what it held before.
+                r.CancelEdit();
+                throw;
+            }
+        }
+
+        private void LlenarFila(DataRow r)
+        {
             r[_.NUMERO_] = NUMERO_;
             // NOMBRE_ is cut with 40 and CODABR_ with 10, the same MaxLength values Nueva gives
             // their columns.
@@ -31,7 +64,6 @@
             r[_.CODABR_] = FuncionesComunes.Left(CODABR_, 10);
             r[_.IDENTI_] = IDENTI_;
             r[_.CODIVA_] = CODIVA_;
-            Rows.Add(r);
         }
 
         public override void SetProperty(DataRow r)
@@ -44,16 +76,34 @@
                     // changing any property.
                     r = Rows[0];
                 }
-                NUMERO_ = FuncionesComunes.NNInt16(r[_.NUMERO_]);
-                NOMBRE_ = FuncionesComunes.NNString(r[_.NOMBRE_]);
-                // Conversions run in column order, so a throw here would still leave NUMERO_ and
-                // NOMBRE_ updated.
-                DISIVA_ = FuncionesComunes.NNBoolean(r[_.DISIVA_]);
-                CODABR_ = FuncionesComunes.NNString(r[_.CODABR_]);
-                IDENTI_ = FuncionesComunes.NNInt16(r[_.IDENTI_]);
-                CODIVA_ = FuncionesComunes.NNInt16(r[_.CODIVA_]);
+                LeerFila(r);
             }
             catch (Exception) { }
+        }
+
+        // Reads the row whose key is numero into the properties. Returns false, without changing
+        // any property, when the table has no such row.
+        public bool BuscarFila(Int16 numero)
+        {
+            DataRow r = Rows.Find(numero);
+            if (r == null)
+            {
+                return false;
+            }
+            LeerFila(r);
+            return true;
+        }
+
+        private void LeerFila(DataRow r)
+        {
+            NUMERO_ = FuncionesComunes.NNInt16(r[_.NUMERO_]);
+            NOMBRE_ = FuncionesComunes.NNString(r[_.NOMBRE_]);
+            // Conversions run in column order, so a throw here would still leave NUMERO_ and
+            // NOMBRE_ updated.
+            DISIVA_ = FuncionesComunes.NNBoolean(r[_.DISIVA_]);
+            CODABR_ = FuncionesComunes.NNString(r[_.CODABR_]);
+            IDENTI_ = FuncionesComunes.NNInt16(r[_.IDENTI_]);
+            CODIVA_ = FuncionesComunes.NNInt16(r[_.CODIVA_]);
         }
 
         public REGIVA(SylaVel.Entorno ENr)
@@ -92,6 +142,7 @@
             dc = Columns.Add(_.CODIVA_, Type.GetType(_t.tInt16));
             dc.Caption = _.CODIVA;
 
+            // GuardarFila and BuscarFila find their row through this key.
             DataColumn[] _PrimaryKey = new DataColumn[1];
             _PrimaryKey[0] = Columns[_.NUMERO_];
             PrimaryKey = _PrimaryKey;
